The translate button in the translation sidebar sends every row of the shown list, but the answer is written to whichever list is shown when it arrives. Opening another element in the meantime puts the wrong texts on its rows, or fails halfway when that list is longer. A translation typed while waiting is also overwritten, and the button stays blocked for every other list. Answers should reach the rows they were requested for, text changed while waiting should survive along with its status, and only lists with rows still waiting should block the button.

The click handler reads `TranslationData` once to collect the original texts, and the completion handler reads `TranslationData` again to decide where the translations go. Between the two lies a service call of unknown length. Nothing ties the second read to the first, so the code silently assumes that the same list is still shown when the answer comes in.

That assumption does not hold in this program. The control that owns the sidebar assigns `TranslationData` from the name of the element the user picks, and nothing in the setter looks at whether a request is outstanding. Picking another element during the wait is normal use, not an odd corner.

Take a first list with "Open" and "Close" and a second with "Print", "Save" and "Help". The user requests German for the first and then picks the second. Today the answer "Öffnen", "Schließen" lands on "Print" and "Save", both with status 5. On "Help" the index is 2, the result has only two entries, and the indexer throws. The line that enables the button comes after the loop, so it is never reached and the button stays disabled. With the new code "Open" and "Close" receive their texts, and the second list is not touched.

The cause is that the request has no identity of its own. I therefore give it one: a small private `TranslationRequest` takes a copy of the rows when the button is clicked. The texts to send are read from that copy and the results are written back through it, so the order that pairs results with rows can no longer shift underneath us. The completion handler receives its request through a closure on the event subscription. Each click already creates its own client, so one subscription belongs to exactly one request.

A simpler option is to drop the answer when the list has changed. That avoids the wrong rows, but throws away work the user asked for and makes them return and wait again. Another is to block the list from changing during the wait, which would make the whole sidebar hostage to the service. Keeping the rows costs little more than either and gives the result one would expect.

The second loss concerns typing. The text box writes each keystroke to the entity, precisely so that typed text is not lost. The completion loop then replaces `TranslatedText` on every row without looking. A user who fills in one row by hand while waiting for the rest loses that row. So each requested row remembers the text it had at the click, and the loop skips a row whose text has changed since.

For example, a row for "Save" starts empty, and the user types "Sichern" before the service answers "Speichern". Today the row ends as "Speichern" with status 5. Under the new code it keeps "Sichern" and whatever status it has. Marking hand-typed text with the status of a service result would be misleading, so text and status are skipped together. A row that had "Sichern" before the click and is not changed afterwards still becomes "Speichern", as now.

The comparison cannot be a plain string comparison. When the selection moves from a filled row to one whose text is null, the text box turns empty, its change handler runs, and an empty string can be written where null was. Nobody has typed anything, yet the values differ. Line breaks carry a similar risk, because the text box probably hands back its own form of them. I treat null as empty and bring line breaks to one form on both sides, only for comparing; what is stored on the entity is not altered by this.

I considered protecting a changed status in the same way and decided against it. The status box is bound both ways and can probably write a value as part of loading or switching rows, which would look like a user's choice. A row where only the status changed during the wait therefore still receives the translation and status 5, exactly as today. The promise is limited to changed text, which is where actual work gets lost.

With requests tied to their rows, one disabled button for everything is no longer needed. The sidebar keeps a list of pending requests, and the button is disabled only when the shown list contains a row that one of them covers. The state is worked out again when `TranslationData` is assigned, when a request starts and when one ends. Returning to a list that is still waiting disables the button again, so the same row is not requested twice. This depends on the provider handing back the same entity objects for the same element, which is probably so but still has to be checked. If it returns fresh ones, the button is enabled and a late answer goes to the old objects.

The order of steps matters in two places. The request joins the pending list only after `TranslateArrayAsync` has been called, so a missing `CurrentLanguage` still throws before any state changes, as it does now. On completion the request is removed first, before errors are examined or results copied. If the service returns fewer texts than rows the indexer still throws, but the button is not left blocked for good.

An empty list behaves slightly differently: clicking still sends the empty request, but since no row is waiting, the button does not go grey. I see no harm in that. Assigning `TranslationData` now also sets the button's enabled state, which it did not do before; any other code that disables this button on its own would need a look, though I expect there is none.

The language is read at the click, as before, and a later change of `CurrentLanguage` does not redirect an answer already under way. The entities probably belong to one language each, in which case the old language's rows are the right target. If entities turn out to be reused across languages, a row refilled with different text would count as changed and be left alone, but an unfilled row would not be covered. That is worth confirming against the provider.

Tests should pin down the two-list case with lists of different length, checking texts and statuses on both sides. They should also cover a row changed during the wait, a null row that merely turned into an empty string and must still be translated, and a failed call that leaves rows alone and makes the button available again. For the button, the useful sequence is to start on one list, switch to another and find it enabled, then switch back before the answer and find it disabled. Two requests finishing in reverse order should each fill only their own rows.

@@ -40,6 +40,11 @@
         /// </summary>
         private ITranslationProvider translationProvider;
 
+        /// <summary>
+        /// The translation requests that still wait for an answer.
+        /// </summary>
+        private readonly List<TranslationRequest> pendingRequests = new List<TranslationRequest>();
+
         #endregion
 
         #region Constructors and Destructors
@@ -92,6 +97,8 @@
                 // CurentTranslationEntity and so the DataContext of the edit fields. For an empty
                 // list, FirstOrDefault gives null.
                 this.TranslationEntityListbox.SelectedItem = this.TranslationData.FirstOrDefault();
+                // A request for another list may still be running. It does not block this one.
+                this.UpdateTranslateButton();
             }
         }
 
@@ -162,49 +169,58 @@
         private void OnTranslateButtonClicked(object sender, RoutedEventArgs e)
         {
             var client = new LanguageServiceClient();
-            // The request covers every item in the list, not just the selected one. The order has
-            // to match the order of TranslationData so results can be matched by index.
-            var texts = new ObservableCollection<string>(this.TranslationData.Select(t => t.OriginalText));
+            // The request covers every item in the list, not just the selected one. It keeps its
+            // own copy of the rows, because another list may be shown when the answer arrives.
+            var request = new TranslationRequest(this.TranslationData);
             var options = new TranslateOptions();
-            client.TranslateArrayCompleted += this.OnBingClientTranslateArrayCompleted;
+            client.TranslateArrayCompleted += (s, args) => this.OnBingClientTranslateArrayCompleted(request, args);
             // Needs CurrentLanguage to be set. The source language is always English.
-            client.TranslateArrayAsync(BingAppId, texts, "en", this.CurrentLanguage.Iso, options);
-            // Stays disabled until the completion handler turns it back on.
-            this.TranslateButton.IsEnabled = false;
+            client.TranslateArrayAsync(BingAppId, request.GetOriginalTexts(), "en", this.CurrentLanguage.Iso, options);
+            // Disables the button for these rows until the completion handler removes the request.
+            this.pendingRequests.Add(request);
+            this.UpdateTranslateButton();
         }
 
         /// <summary>
         /// The on bing client translate array completed.
         /// </summary>
-        /// <param name="sender">
-        /// The sender.
+        /// <param name="request">
+        /// The request that has ended.
         /// </param>
         /// <param name="e">
         /// The e.
         /// </param>
-        private void OnBingClientTranslateArrayCompleted(object sender, TranslateArrayCompletedEventArgs e)
-        {
+        private void OnBingClientTranslateArrayCompleted(TranslationRequest request, TranslateArrayCompletedEventArgs e)
+        {
+            // The request is over however it ended, so its rows can be sent again.
+            this.pendingRequests.Remove(request);
+            this.UpdateTranslateButton();
+
             if (e.Error != null || e.Cancelled)
             {
-                this.TranslateButton.IsEnabled = true;
                 return;
             }
 
            ObservableCollection<TranslateArrayResponse> translations = e.Result;
 
-            // Copy provider result to sidebar collection of TranslationEntity
-            var index = 0;
-            foreach (TranslationEntity item in this.TranslationData)
-            {
-                // Matches results to items by position. Fewer results than items makes this
+            // Copy provider result to the rows that were sent, whichever list is shown by now
+            for (var index = 0; index < request.Rows.Count; index++)
+            {
+                // Matches results to rows by position. Fewer results than rows makes this
                 // indexer throw.
-                item.TranslatedText = translations[index].TranslatedText;
-                // Every row is overwritten with status 5, whatever status it had before.
-                item.Status = 5;
-                index++;
-            }
-
-            this.TranslateButton.IsEnabled = true;
+                var translatedText = translations[index].TranslatedText;
+                var row = request.Rows[index];
+
+                // Text changed during the wait is kept, together with its status.
+                if (row.HasNewText)
+                {
+                    continue;
+                }
+
+                row.Entity.TranslatedText = translatedText;
+                // Every other row is overwritten with status 5, whatever status it had before.
+                row.Entity.Status = 5;
+            }
         }
 
         /// <summary>
@@ -221,6 +237,15 @@
             // The cast yields null when nothing is selected, and the setter then leaves the
             // DataContext as it was.
             this.CurentTranslationEntity = TranslationEntityListbox.SelectedItem as TranslationEntity;
+        }
+
+        /// <summary>
+        /// Enables the translate button unless a row of the shown list still waits for an answer.
+        /// </summary>
+        private void UpdateTranslateButton()
+        {
+            this.TranslateButton.IsEnabled =
+                !this.TranslationData.Any(t => this.pendingRequests.Any(r => r.Covers(t)));
         }
 
         /// <summary>
@@ -271,5 +296,70 @@
             textbox.GetBindingExpression(TextBox.TextProperty).UpdateSource();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The rows sent to the translation service with one click, in the order they were sent.
+        /// </summary>
+        private sealed class TranslationRequest
+        {
+            public TranslationRequest(IEnumerable<TranslationEntity> entities)
+            {
+                this.Rows = entities.Select(t => new RequestedRow(t)).ToList();
+            }
+
+            /// <summary>Gets the requested rows.</summary>
+            public List<RequestedRow> Rows { get; private set; }
+
+            /// <summary>Gets the texts to translate, in the order of the rows.</summary>
+            public ObservableCollection<string> GetOriginalTexts()
+            {
+                return new ObservableCollection<string>(this.Rows.Select(r => r.Entity.OriginalText));
+            }
+
+            /// <summary>Tells whether the entity is part of this request.</summary>
+            public bool Covers(TranslationEntity entity)
+            {
+                return this.Rows.Any(r => r.Entity == entity);
+            }
+        }
+
+        /// <summary>
+        /// One row of a request, with the translated text it had when the request was made.
+        /// </summary>
+        private sealed class RequestedRow
+        {
+            private readonly string requestedText;
+
+            public RequestedRow(TranslationEntity entity)
+            {
+                this.Entity = entity;
+                this.requestedText = Normalize(entity.TranslatedText);
+            }
+
+            /// <summary>Gets the entity that receives the translation.</summary>
+            public TranslationEntity Entity { get; private set; }
+
+            /// <summary>Gets a value indicating whether the text changed since the request.</summary>
+            public bool HasNewText
+            {
+                get
+                {
+                    return Normalize(this.Entity.TranslatedText) != this.requestedText;
+                }
+            }
+
+            /// <summary>
+            /// Evens out what the TextBox may change merely by showing a row: null becomes an
+            /// empty string, and line breaks may take another form.
+            /// </summary>
+            private static string Normalize(string text)
+            {
+                return (text ?? string.Empty).Replace("\r\n", "\r").Replace('\n', '\r');
+            }
+        }
+
+        #endregion
     }
 }
